The duplicate check misses real duplicates whenever the same shape is stored in a different order. Breps and meshes are compared vertex by vertex at matching indices, so an identical solid or mesh with its vertices listed differently is not reported. Closed polylines only match when both start at the same corner, and NURBS curves only match when drawn in the same direction. The check should recognise these as duplicates. Ordering, seam position and direction should not matter, and large meshes should stay reasonably fast to compare.

Right now `AreDuplicates` first rejects on object type and on the bounding-box corners. It then runs a type-specific check. For breps it compares volume or area and then hands the two vertex sequences to `PointsMatch`. For meshes it checks vertex counts and does the same. `PointsMatch` pairs points strictly by index: element i of one list must lie within tolerance of element i of the other. The file's own comment admits the consequence: equal shapes with different vertex ordering do not match. Vertex order in a brep or mesh is a side effect of how the object was built, whether it was exploded and rejoined, imported or welded. It says nothing about the shape. So the most useful signal after the bounding box and the volume is thrown away whenever the order differs.

Curves have a similar gap. For polylines, `CurvesMatch` already tries the point list forwards and reversed. That covers an open polyline drawn in the opposite direction. A closed polyline, though, can also start at any corner. Take the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0),(0,0,0) and the same square starting at (1,0,0): (1,0,0),(1,1,0),(0,1,0),(0,0,0),(1,0,0). Both have length 4 and the same bounding box. The forward comparison fails at the first pair, (0,0,0) against (1,0,0), which are 1 apart. The reversed comparison pairs (0,0,0) with the reversed list's first point (1,0,0) and fails the same way. The two identical squares are reported as different. The NURBS fallback is stricter still. It only compares control points in index order, so any curve drawn in the opposite direction fails there too.

The goal is one behaviour across the file: a duplicate is judged by where the geometry is, not by how its points happen to be enumerated. For breps and meshes I want an order-independent comparison of the vertex sets. For closed polylines I want every seam position tried in both directions. For NURBS curves I want the reversed control-point order accepted, as the polyline branch already does.

For the point-set comparison I can't just sort both lists and compare index by index. Sorting by a coordinate is not stable under tolerance: two points whose X values differ by less than tolerance can swap places between the lists. So I'll write a separate helper that pairs every point of the first list with a distinct, unused point of the second within tolerance. The naive version is quadratic, and meshes can easily have tens of thousands of vertices. The call site runs this against every existing object, so quadratic cost would hurt. So I sort both lists by X. Any valid partner of a point a must have an X within tolerance of a.X, because the full distance is at least the X difference. I then only scan the slice of the second list from the lower bound of a.X − tol up to a.X + tol. A small hand-written lower-bound binary search over the sorted list finds the start of that slice. This avoids writing a comparer just to use `List.BinarySearch`. For typical models the slice is tiny and the cost is close to n log n.

Each point of the second list may be used only once. That matters for meshes with unwelded vertices, where several coincident points legitimately sit at the same location. Multiplicity has to match, not just the set of locations. The matching is greedy: each point of the first list, in X order, claims the first unused candidate within tolerance. Greedy matching can give a false negative when distinct vertices lie within about twice the tolerance of each other. A point could then take a partner that a later point needed. Vertices that close together are degenerate at model tolerance. A false "not duplicate" is the conservative direction here, because the caller only uses the result to skip objects. I accept that rather than run a full bipartite matching.

The existing count checks stay. The mesh branch still requires equal vertex counts before comparing positions. The new helper also rejects unequal counts itself, so the brep branch gets the same guard through the helper. `PointsMatch` keeps its index-by-index meaning, because the curve code still relies on ordered comparison. A polyline with its points shuffled is a different curve, not a duplicate. Only the two "order doesn't matter" sites, breps and meshes, switch to the new helper. I also update their comments, since the brep comment would otherwise become false.

For closed polylines I gate on `A.IsClosed && B.IsClosed` on the curves themselves. A closed polyline from `TryGetPolyline` repeats its first point at the end. The loop helper drops that last point and works on n = Count − 1 distinct corners. For each shift s it compares A[i] with B[(s + i) % n] for the forward direction and with B[(s − i + n) % n] for the reverse. It stops a direction as soon as one pair fails and returns true if either direction survives a full pass. Back to the square example, n is 4. With shift 3 forward, A[0]=(0,0,0) meets B[3]=(0,0,0), A[1]=(1,0,0) meets B[0], A[2]=(1,1,0) meets B[1], and A[3]=(0,1,0) meets B[2]. All pairs are within tolerance, so the squares are now duplicates. The cost is n² in the worst case, which is fine for polyline corner counts.

If only one of the two curves is closed, the old open-polyline comparison still applies. In practice equal length and equal bounding box make that case rare. Open polylines behave exactly as before: same order or reversed. The `Count` check before either path is kept, so polylines with different corner counts are still rejected early. The loop helper also guards n < 1 by falling back to the ordered comparison, so a degenerate single-point polyline can't cause a modulo by zero.

For the NURBS fallback I gather both control-point lists into `List<Point3d>` with the same indexed access the loop already uses. I then return true if `PointsMatch` accepts them forwards or with the second list reversed, reusing `Reversed`. Reversing a NURBS curve reverses its control points, so a curve drawn the other way now matches. I'm deliberately not handling seam shifts for closed NURBS curves. Moving the seam changes the knot vector and can change the number of control points, so a cyclic rotation test would be wrong there. The length test and the count test in front of this branch are unchanged.

None of this changes any public signature. `FindDuplicateGroups` and `IsDuplicate` keep their parameters and still call `AreDuplicates`. The import step calls `IsDuplicate` with the document's absolute tolerance, and the tests call both entry points with a fixed tolerance. Those calls compile and behave the same for any pair whose points were already in matching order, except where greedy matching of near-coincident brep or mesh vertices gives a false negative. What callers will notice is intended: some pairs that came back "not a duplicate" now come back "duplicate". Those are breps and meshes with reordered vertices, closed polylines with a shifted seam, and NURBS curves drawn in reverse. An empty collection still gives false, and singletons are still dropped from groups.

The tests should pin down each new acceptance. A box built twice so that its vertices are enumerated in different orders should be a duplicate. A mesh with the same vertices permuted, plus matching faces, should be a duplicate. The same closed square starting at each of its corners, and traversed both ways, should match. A NURBS curve and its reversed copy should match. There are two important negatives. A mesh where one vertex is moved by more than tolerance must still be rejected. A mesh with a coincident vertex doubled in one and a different vertex doubled in the other must be rejected, even though the sets of locations coincide. That second case is what the "used" flags protect.

I'll also check the tolerance boundary of the new helper. The slice bound uses `listB[j].X <= a.X + tol` and the lower bound starts at a.X − tol. So a partner exactly tolerance away along X is still considered, consistent with the `<= tol` distance test. The X-sorted scan can never miss a valid partner, because any point outside the X window is farther than tolerance away. Finally, I'll tidy the doc comments on the class and on `CurvesMatch`, so they say the comparison ignores vertex order and curve direction.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Helper class for checking for duplicate geometry in a Rhino document.
     /// Provides methods to find groups of duplicate objects and check if a single object duplicates any of a collection.
+    /// Comparisons ignore vertex order, curve direction and the seam position of closed polylines.
     /// </summary>
     public static class DuplicateChecker
     {
@@ -103,18 +104,19 @@
                     // compare approximate volume/area and vertex lists
                     if (Math.Abs(VolumeOrArea(ba) - VolumeOrArea(bb)) > tolerance)
                         return false;
-                    // Vertex lists are compared index by index, so equal shapes with different
-                    // vertex ordering do not match.
-                    return PointsMatch(
+                    // Vertex lists are compared as point sets, so equal shapes whose vertices
+                    // are stored in a different order still match.
+                    return PointSetsMatch(
                         ba.Vertices.Select(v => v.Location),
                         bb.Vertices.Select(v => v.Location),
                         tolerance);
 
                 case Mesh ma when gb is Mesh mb:
-                    // Equal vertex counts are required before the positional comparison.
+                    // Equal vertex counts are required before the positional comparison, which
+                    // ignores vertex order but respects coincident vertices one by one.
                     if (ma.Vertices.Count != mb.Vertices.Count)
                         return false;
-                    return PointsMatch(
+                    return PointSetsMatch(
                         ma.Vertices.ToPoint3dArray(),
                         mb.Vertices.ToPoint3dArray(),
                         tolerance);
@@ -129,7 +131,7 @@
         }
 
         /// <summary>
-        /// Compare two polylines or nurbs‐curves by length and control points
+        /// Compare two polylines or nurbs‐curves by length and control points, in either direction
         /// </summary>
         private static bool CurvesMatch(
             Curve A,
@@ -144,11 +146,14 @@
             if (A.TryGetPolyline(out var plA) &&
                 B.TryGetPolyline(out var plB))
             {
-                // Also tries reversed order so the same polyline drawn in the opposite direction
-                // still matches.
                 if (plA.Count != plB.Count)
                     return false;
-                // same points, same order?
+                // Closed polylines may start at any corner, so every seam position is tried in
+                // both directions.
+                if (A.IsClosed && B.IsClosed)
+                    return ClosedPointLoopsMatch(plA, plB, tol);
+                // Open polylines: same points in the same order, or in reversed order so the
+                // same polyline drawn in the opposite direction still matches.
                 return PointsMatch(plA, plB, tol)
                     || PointsMatch(plA, Reversed(plB), tol);
             }
@@ -159,12 +164,16 @@
             if (nurbsA.Points.Count != nurbsB.Points.Count)
                 return false;
             int N = nurbsA.Points.Count;
+            var ptsA = new List<Point3d>(N);
+            var ptsB = new List<Point3d>(N);
             for (int i = 0; i < N; i++)
             {
-                if (nurbsA.Points[i].Location.DistanceTo(nurbsB.Points[i].Location) > tol)
-                    return false;
-            }
-            return true;
+                ptsA.Add(nurbsA.Points[i].Location);
+                ptsB.Add(nurbsB.Points[i].Location);
+            }
+            // A curve drawn in the opposite direction lists its control points in reverse.
+            return PointsMatch(ptsA, ptsB, tol)
+                || PointsMatch(ptsA, Reversed(ptsB), tol);
         }
 
         /// <summary>
@@ -185,6 +194,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Order-independent comparison: every point of A must pair with a distinct point of B
+        /// lying within tol. Both lists are sorted by X so each search only scans the points of
+        /// B whose X lies within tol of the point being matched.
+        /// </summary>
+        private static bool PointSetsMatch(IEnumerable<Point3d> A, IEnumerable<Point3d> B, double tol)
+        {
+            var listA = A.OrderBy(p => p.X).ToList();
+            var listB = B.OrderBy(p => p.X).ToList();
+            if (listA.Count != listB.Count)
+                return false;
+            // Each point of B may be claimed once, so coincident vertices must pair up one by one.
+            var used = new bool[listB.Count];
+            foreach (var a in listA)
+            {
+                bool found = false;
+                for (int j = LowerBoundX(listB, a.X - tol); j < listB.Count && listB[j].X <= a.X + tol; j++)
+                {
+                    if (!used[j] && a.DistanceTo(listB[j]) <= tol)
+                    {
+                        used[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first point in a list sorted by X whose X is not below x.
+        /// </summary>
+        private static int LowerBoundX(List<Point3d> sorted, double x)
+        {
+            int lo = 0;
+            int hi = sorted.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sorted[mid].X < x)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Compares two closed point loops whose last point repeats the first, trying every
+        /// starting corner in both directions.
+        /// </summary>
+        private static bool ClosedPointLoopsMatch(IEnumerable<Point3d> A, IEnumerable<Point3d> B, double tol)
+        {
+            var loopA = A.ToList();
+            var loopB = B.ToList();
+            if (loopA.Count != loopB.Count)
+                return false;
+            // The last point repeats the first and carries no information of its own.
+            int n = loopA.Count - 1;
+            if (n < 1)
+                return PointsMatch(loopA, loopB, tol);
+            for (int shift = 0; shift < n; shift++)
+            {
+                bool forward = true;
+                bool backward = true;
+                for (int i = 0; i < n && (forward || backward); i++)
+                {
+                    if (forward && loopA[i].DistanceTo(loopB[(shift + i) % n]) > tol)
+                        forward = false;
+                    if (backward && loopA[i].DistanceTo(loopB[(shift - i + n) % n]) > tol)
+                        backward = false;
+                }
+                if (forward || backward)
+                    return true;
+            }
+            return false;
+        }
+
         private static List<Point3d> Reversed(IEnumerable<Point3d> pts)
         {
             var list = pts.ToList();
